The start position of the MPK accounts' list can come from somebody else's rows. When the list is opened for a document or an asset and one part of that key has no value, the search for the first DefKontMPK row ignores that part instead of failing to match. vp_Rok, vp_Mies and vp_NrKol then point at a row of another document or asset. The search should accept only rows that match the whole key of the chosen kind. If a part is empty, no row should be found and the three values should stay as they are. Complete keys must give the same result as today.

The job here is narrow: take the first DefKontMPK row of one document or one asset, in the order given by v0_klucz, and use it as the starting point of the list. The class summary says the row belongs to the document (RokS, GrNum, NrDok) or to the asset (KRST, NrInw), and that with no such row the vp_ values stay as they are. The search has to keep both halves of that promise.

The present filter carries all five comparisons at once, each paired with an escape such as `@GrNumMinOption = 1`. The mode is never stated in the filter. It comes in through `Language.CondValue`, which is given PAR_MilaroCalk for the document columns and its negation for the asset columns. For the columns of the other mode there has to be no value, and that absence is evidently what makes `AddOption` raise the matching Option flag. I infer this from how the pieces fit, since the two modes could not share one filter otherwise.

The weakness is that absence then means two different things. A column of the other mode is absent on purpose, but a column of the current mode can also be absent because the parent holds no value for it. Both probably reach `AddOption` looking the same, so both switch their comparison off. A gap in the key therefore widens the search when it ought to make it fail.

Take a document with PAR_MilaroCalk true, year 2012, an empty PAR_GrNum and document number 17. Under the present lines the GrNum comparison drops out, leaving RokS = 2012 and NrDok = 17, so a row of group 3 with that year and number is accepted and its year, month and number become the start of the list. Under the new lines the filter still demands `GrNum = @GrNumMin`. SQL comparison with a null is never true, so nothing is found and the vp_ values are left alone. With GrNum filled in as 3, both versions compare the same three columns and select the same row.

The asset side is worse, because it has only two columns. With PAR_MilaroCalk false, KRST 4 and no inventory number, the present filter shrinks to KRST = 4 and accepts the first row of any asset in that group. If both parts are empty, every comparison is switched off and the first row of the whole table qualifies. With the new filter either gap gives no row.

I want the mode to pick the filter openly, so `SelectionFilter` returns either the three document comparisons or the two asset comparisons, with no Option escapes. `AddSelectionOptions` branches on the same PAR_MilaroCalk and supplies only the parameters that filter mentions. `CondValue` has no work left there, because each branch already knows its mode. The parameter names and the Prepare calls are kept, so the values are converted by the same methods as before.

The alternative was to keep the combined filter and test the parent's values before searching. That would need a separate idea of "empty" for each column, and those tests could drift away from what the data layer treats as missing. Leaving the decision to the equality itself avoids that. Passing a null parameter should be nothing new for the data source either, since today's statement already names the value parameters of the unused mode. I still want to confirm that `AddOption` binds a missing value as null and does not leave the parameter out.

One consequence deserves a deliberate look. If DefKontMPK holds rows whose own GrNum or KRST is null, a search with the same empty value does not find them, because null does not equal null in SQL. That fits the rule that an incomplete key identifies nothing, and the summary now says so. The list itself builds its own selection elsewhere, and it still has to be checked how that treats an empty part; this search only decides where the list starts. The parent just provides the task and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures change.

A test should pin down both modes with a complete key, where the first row in key order still sets the three values. It should then leave out each of the five columns in turn, with a tempting row of another document or asset present, and check that vp_Rok, vp_Mies and vp_NrKol keep what they held before. A last case should fill in the asset values while PAR_MilaroCalk is true, to show that the other mode's columns still have no influence on the result.

@@ -12,7 +12,8 @@
 	/// finds the first DefKontMPK row of the document (PAR_MilaroCalk: RokS, GrNum, NrDok) or of the
 	/// asset (KRST, NrInw) in the list's order v0_klucz and leaves its year, month and number in
 	/// vp_Rok, vp_Mies, vp_NrKol, where the list (Obsluga_wykazu) stands at its start; with no such
-	/// row they stay as they are.
+	/// row they stay as they are. The whole key of the document or of the asset has to match: a part
+	/// of it without a value finds no row, it does not widen the search to other documents or assets.
 	/// </summary>
 	public class Pierwszy_link
 	{
@@ -34,22 +35,32 @@
 			return new Pierwszy_link(parentControl);
 		}
 
+		/// <summary>
+		/// The filter of the chosen key alone: RokS, GrNum and NrDok of the document, or KRST and
+		/// NrInw of the asset. None of its conditions can be switched off, so a column without
+		/// a value matches no row.
+		/// </summary>
+		private string SelectionFilter()
+		{
+			if (parent.PAR_MilaroCalk)
+			{
+				return "(RokS = @RokSMin) AND (GrNum = @GrNumMin) AND (NrDok = @NrDokMin)";
+			}
+			return "(KRST = @KRSTMin) AND (NrInw = @NrInwMin)";
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			tableDefKontMPKLink1.SetFields("Rok,RokS,GrNum,NrDok,Mies,KRST,NrInw,NrKol");
 			tableDefKontMPKLink1.CreateTable();
-			tableDefKontMPKLink1.SetWhereFilter("((@RokSMinOption = 1) OR ((RokS = @RokSMin))) AND ((@GrNumMinOption = 1) OR ((GrNum = @GrNumMin))) AND ((@NrDokMinOption = 1) OR ((NrDok = @NrDokMin))) AND ((@KRSTMinOption = 1) OR ((KRST = @KRSTMin))) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			tableDefKontMPKLink1.SetWhereFilter(SelectionFilter());
 			tableDefKontMPKLink1.SetOrder(tableDefKontMPKLink1.GetKey(parent.v0_klucz, true));
 			DataSource1tableDefKontMPK = tableDefKontMPKLink1.GetSource();
 			if (DataSource1tableDefKontMPK != null)
 			{
-				DataSource1tableDefKontMPK.AddOption("RokSMin", tableDefKontMPKLink1.PrepareRokS(Language.CondValue(parent.PAR_MilaroCalk, parent.v0_Rok.Rok)));
-				DataSource1tableDefKontMPK.AddOption("GrNumMin", tableDefKontMPKLink1.PrepareGrNum(Language.CondValue(parent.PAR_MilaroCalk, parent.PAR_GrNum)));
-				DataSource1tableDefKontMPK.AddOption("NrDokMin", tableDefKontMPKLink1.PrepareNrDok(Language.CondValue(parent.PAR_MilaroCalk, parent.PAR_NrDok.NR_dokumentu)));
-				DataSource1tableDefKontMPK.AddOption("KRSTMin", tableDefKontMPKLink1.PrepareKRST(Language.CondValue(!parent.PAR_MilaroCalk, parent.PAR_KRST)));
-				DataSource1tableDefKontMPK.AddOption("NrInwMin", tableDefKontMPKLink1.PrepareNrInw(Language.CondValue(!parent.PAR_MilaroCalk, parent.PAR_NrInw.S_Indeks)));
+				AddSelectionOptions();
 				DataSource1tableDefKontMPK.InitSource();
 				if (DataSource1tableDefKontMPK.HasRow(0))
 				{
@@ -67,6 +78,24 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Gives the data source the values which SelectionFilter compares with, and no others.
+		/// </summary>
+		private void AddSelectionOptions()
+		{
+			if (parent.PAR_MilaroCalk)
+			{
+				DataSource1tableDefKontMPK.AddOption("RokSMin", tableDefKontMPKLink1.PrepareRokS(parent.v0_Rok.Rok));
+				DataSource1tableDefKontMPK.AddOption("GrNumMin", tableDefKontMPKLink1.PrepareGrNum(parent.PAR_GrNum));
+				DataSource1tableDefKontMPK.AddOption("NrDokMin", tableDefKontMPKLink1.PrepareNrDok(parent.PAR_NrDok.NR_dokumentu));
+			}
+			else
+			{
+				DataSource1tableDefKontMPK.AddOption("KRSTMin", tableDefKontMPKLink1.PrepareKRST(parent.PAR_KRST));
+				DataSource1tableDefKontMPK.AddOption("NrInwMin", tableDefKontMPKLink1.PrepareNrInw(parent.PAR_NrInw.S_Indeks));
+			}
+		}
+
 		public virtual void Terminate()
 		{
 			DataSource1tableDefKontMPK = null;
